Adding maps is slow when a project needs several floor plans: the Add Map dialog accepts only one image at a time, and each pick triggers its own save with a progress dialog. Picking an image whose file name matches an existing map also produces a second map with exactly the same name, so the two cannot be told apart in the map list. The Add Map button should accept several images in one go, save once for all of them, and give every new map a name not already used by another map.

Today the add-map handler builds an OpenFileDialog with only a picture filter, so the user can choose exactly one file. After a successful pick it asks ProjectManager for the device manager, builds one Map named after the file without its extension, adds it, and saves through a MarqueeDialog that blocks on SaveAsync. Then it rebuilds the map list and tells the control which map name was just added. Adding five floor plans therefore means five trips through the dialog and five full saves of the device data.

The name is taken straight from the file name, and nothing compares it with the maps that already exist. Two images called "floor1.png" in different folders both become "floor1". The map list items are built from the maps, so the user probably sees two identical entries. The handler also passes that name to Control.MapListUpdated, which most likely selects the map by name, and a duplicate would make that call ambiguous. The same collision can happen within a single multi-file pick, once multiple files are allowed.

The fix stays inside this presenter. The dialog gets Multiselect set to true, and the handler walks over FileNames instead of reading FileName. Each picked file becomes its own Map added to the manager. The save through MarqueeDialog, the rebuild of MapList and the call to MapListUpdated happen once after the loop, so a batch of images costs one save. The last added map's name is the one passed to the control, which keeps the single-file behaviour unchanged: the map that was just added is the one handed over.

For the names, I collect the names of all maps the manager already knows into a HashSet before the loop, and add each new name to it as I go. A small static helper takes the base name and that set. If the base name is free it is returned as is. Otherwise it tries "base (2)", "base (3)" and so on until one is free. Adding each chosen name to the set matters, because two files with the same base name in one batch must not both end up as "base (2)".

I considered refusing a duplicate name or asking the user to rename, but a prompt per file would undo the point of batching. A numbered suffix is what file managers do and needs no extra UI. I also considered skipping images whose path is already used by a map. That is a different decision, though: the same image might deliberately back two maps with different device layouts. So I leave it alone and only make the names distinct.

Example: the project has a map "floor1", and the user picks C:\a\floor1.png and C:\b\floor2.png. Today only one file can be picked. Picking the first gives a second map named "floor1", followed by one save. With the new code the set starts as {"floor1"}. The first file becomes "floor1 (2)" and the second stays "floor2". There is one save, and MapListUpdated receives "floor2".

Second example: an empty project, with the user picking C:\x\plan.png and C:\y\plan.jpg together. The set starts empty. The first file becomes "plan", the set becomes {"plan"}, and the second becomes "plan (2)". Both maps keep their own FilePath.

Edge cases: ShowDialog returning anything but true still returns early, so cancelling adds and saves nothing. When it returns true, FileNames holds at least one entry. I still keep a null check on the last map before saving, so an empty array can never reach MapListUpdated with a null reference. The name comparison uses the default string comparer, so "Plan" and "plan" count as different names, which matches how the names were compared before, namely not at all. Existing maps are never renamed; only new ones get a suffix. A null Name on an existing map is harmless in a HashSet. I use string.Format rather than interpolation so as not to assume anything about the language version beyond what the file already relies on.

Other places: the summary on the handler says a picked image becomes a new map named after its file, which is no longer exact, so it has to describe several images, the single save and the numbering. The class summary speaks only of showing maps and placing devices on them, and still holds. Callers construct the presenter, set Owner and read Control, none of which changes. The stored format is untouched too: a Map still carries its Name, FilePath and DeviceList.

A test should pin down the naming helper. A free name comes back unchanged. A taken name gets " (2)". With both "n" and "n (2)" taken, the result is "n (3)". Two identical base names in one batch must produce distinct results. A presenter-level check would confirm that two picked files lead to two AddMap calls and exactly one save, though the dialog makes that harder to automate.

@@ -64,23 +64,55 @@
         }
 
         /// <summary>
-        /// A picked image becomes a new map named after its file, saved with the devices.
+        /// Every picked image becomes a new map named after its file; all of them are saved with the
+        /// devices in one go. A name already taken by another map gets a number appended, so the maps
+        /// stay distinguishable in the list.
         /// </summary>
         private void OnAddMapButtonClicked()
         {
-            var dialog = new OpenFileDialog { Filter = ContentHelper.GetPictureOpenDialogFilter() };
+            var dialog = new OpenFileDialog
+            {
+                Filter = ContentHelper.GetPictureOpenDialogFilter(),
+                Multiselect = true
+            };
             if (dialog.ShowDialog(Owner) != true)
             {
                 return;
             }
 
             var manager = ProjectManager.GetDeviceManager();
-            var map = new Map { Name = Path.GetFileNameWithoutExtension(dialog.FileName), FilePath = dialog.FileName };
-            manager.AddMap(map);
+            var usedNames = new HashSet<string>(manager.GetAllMaps().Select(existing => existing.Name));
+            Map map = null;
+            foreach (var fileName in dialog.FileNames)
+            {
+                var name = CreateUniqueMapName(Path.GetFileNameWithoutExtension(fileName), usedNames);
+                usedNames.Add(name);
+                map = new Map { Name = name, FilePath = fileName };
+                manager.AddMap(map);
+            }
+            if (map == null)
+            {
+                return;
+            }
+
             MarqueeDialog.Show(Owner, Properties.Resources.Msg_OnSaving, Properties.Resources.Title_SavingProject,
                 marquee => manager.SaveAsync().Wait());
             _viewModel.MapList = CreateMapList();
             Control.MapListUpdated(map.Name);
+        }
+
+        /// <summary>
+        /// Returns the base name when no map uses it yet, otherwise the base name with the first free
+        /// number appended, starting at 2.
+        /// </summary>
+        private static string CreateUniqueMapName(string baseName, ICollection<string> usedNames)
+        {
+            var name = baseName;
+            for (var number = 2; usedNames.Contains(name); number++)
+            {
+                name = string.Format("{0} ({1})", baseName, number);
+            }
+            return name;
         }
 
         private static List<MapItemModel> CreateMapList()
